The topic tree on the search panel gives no sign when the topic rows are inconsistent. A topic whose parent is missing just vanishes from the tree. A loop in the parent links makes the fill recurse until the process dies, and nothing says which topic caused it. Both cases should be reported with the topic's id, title and parent. A loop should stop being followed instead of crashing the view screen.

Today `Fill_Nodes` starts from the rows with `Sath = 1` and then recurses through `PID = <NID>`. Each row it meets becomes a node keyed by its NID, and then it descends into that node. A row is reached only through this walk. If a topic's PID names a topic that does not exist, or that is itself unreachable, the row is silently left out of the tree. If the PID links loop back on a topic already on the current path, the recursion never ends. The comment above the loop admits this but does nothing about it. In .NET a stack overflow cannot be caught, so the whole program goes down with no hint of which rows are to blame.

Take two examples. In the first, topic 7 has Sath 2 and PID 40, and no topic 40 exists. The tree now simply lacks 7. After the change, a trace line names topic 7 with its title, Sath 2 and PID 40, and says it is missing from the topic tree. In the second, topic 3 has Sath 1 and PID 5, and topic 5 has PID 3. The walk goes 3, then 5, then 3 again, and so on until the stack is exhausted. After the change, the second 3 is still added under 5 as a node. Because 3 is already an ancestor, it is traced and not descended into, and the fill finishes.

For the loop, I check the node's ancestors rather than keep a global "visited" set. A topic can legitimately show up twice without a loop, for instance a Sath 1 row whose PID also names another topic. A visited set would wrongly cut that second copy short. Walking `Parent` up from the current node and comparing each node's `Name` (the key passed to `Nodes.Add`) catches exactly the case that recurses forever. The walk ends at the root keyed "-1", whose parent is null. I still add the repeated node, so the tree shows where the loop closes. I only skip recursing into it.

For the unplaced rows, I run a pass after the whole topic tree is built. It uses `Find` with `searchAllChildren` on the root node `t` that `FillAll` just created, not on the whole `TreeView`. That way a node from some earlier fill cannot hide a row missing from this one. Reporting per row inside `Fill_Nodes` cannot work, because a row is only known to be unreachable once the walk is complete.

The output goes through `System.Diagnostics.Trace`, written fully qualified so no new import is needed. It matches nothing else in the file, but it costs nothing when no listener is attached. Users see no dialog. The tree, the keys and the order of nodes stay exactly as before for consistent data. The only visible difference is that a looping bank now loads instead of crashing. The comment that promised endless recursion has to say what happens now. A test should build a DataSet with one orphan and one two-topic loop. It should assert that the fill returns, that the loop's repeated node has no children, and that both problems produce a trace line.

@@ -91,6 +91,8 @@
             // makes Fill_Nodes pick the first-level topics.
             TreeNode t = tv1_se_onvan.Nodes.Add("-1", frm1.CurentBank);
             Fill_Nodes(t, -1);
+            // Rows the walk above never reached are traced, since the tree itself hides them.
+            ReportUnplacedTopics(t);
             dataSet1_group1.Clear();
             oleDbDataAdapter2_group.Fill(dataSet1_group1);
             Fill_Nodes_Group(treeView1_gruop.Nodes.Add(" گروه"));
@@ -143,12 +145,32 @@
         internal void Fill_Nodes(TreeNode Parent, int Pid) {
             // The root call filters on Sath = 1 and deeper calls filter on the parent's NID. For
             // example, Pid 7 selects the rows with PID = 7, adds each under Parent keyed by its
-            // NID, and then recurses into that node. The PID links must form a tree, because a
-            // cycle would recurse without end.
+            // NID, and then recurses into that node. A topic that is already one of its own
+            // ancestors closes a cycle in the PID links: it is added and traced, but not
+            // recursed into, so the walk ends instead of overflowing the stack.
             string Where = Pid == -1 ? "Sath = 1" : "PID = " + Pid;
             foreach (DataRow r in dataSet1_search1.Tables[0].Select(Where)) {
-                TreeNode n = Parent.Nodes.Add(r["NID"].ToString(), r["Title"].ToString());
+                string Nid = r["NID"].ToString();
+                TreeNode n = Parent.Nodes.Add(Nid, r["Title"].ToString());
+                if (IsAncestor(Parent, Nid)) {
+                    System.Diagnostics.Trace.WriteLine("Frmserch: topic " + Nid + " (" + r["Title"] + ") is its own ancestor through PID " + r["PID"] + "; its subtree is not repeated.");
+                    continue;
+                }
                 Fill_Nodes(n, Convert.ToInt32(r["NID"]));
+            }
+        }
+
+        private static bool IsAncestor(TreeNode Node, string Key) {
+            for (TreeNode p = Node; p != null; p = p.Parent)
+                if (p.Name == Key) return true;
+            return false;
+        }
+
+        /// <summary>Traces every topic row that Fill_Nodes could not reach under Root.</summary>
+        private void ReportUnplacedTopics(TreeNode Root) {
+            foreach (DataRow r in dataSet1_search1.Tables[0].Rows) {
+                if (Root.Nodes.Find(r["NID"].ToString(), true).Length == 0)
+                    System.Diagnostics.Trace.WriteLine("Frmserch: topic " + r["NID"] + " (" + r["Title"] + ", Sath " + r["Sath"] + ") has PID " + r["PID"] + " and is missing from the topic tree.");
             }
         }
 
